A background host starts normally even when TEAMS_WEBHOOK_URL is missing or not a usable web address. The problem only shows when a Teams client is first resolved, and that is usually the moment a feed has failed and its failure notification is about to go out. The host should refuse to start, as it already does for the queue and table settings, so a broken setting never hides a real failure.

Right now the two typed clients, ITeamsClient and IFeedFailureNotifier, each read ConfigurationKeys.TEAMS_WEBHOOK_URL inside their AddHttpClient configure callback. That callback only runs when the typed client is created. An empty value throws "TEAMS_WEBHOOK_URL must be configured." at that point. A value that is present but not a URI reaches `new(endpoint)` and throws a UriFormatException. For FeedFailureNotifier this is the worst timing. The client is needed when a job is already failing, so the configuration error replaces the failure it was supposed to report. The same method already stops startup for QUEUE_STORAGE_URI and TABLE_STORAGE_URI, so the webhook is the odd one out.

I want to read the setting once at registration, check it, and have both callbacks capture the resulting Uri. I considered keeping the lazy read and only adding a URI check inside the callbacks. That still fails late, which is the actual problem. Startup is also the only point where a clear InvalidOperationException is guaranteed to reach whoever deploys the host. Checking at registration also removes the duplicated lookup and check in the two callbacks. Both clients keep the same BaseAddress and the same 30-second timeout.

The check is that the value is not blank, keeping the existing message, and that Uri.TryCreate with UriKind.Absolute succeeds. On Unix an absolute path such as "/hooks" counts as an absolute file URI, so I also require the scheme to be http or https. Anything else would be useless as an HttpClient BaseAddress. Either failure throws a new message: "TEAMS_WEBHOOK_URL must be an absolute HTTP or HTTPS URI." I place the check after the TABLE_STORAGE_URI check. That way the earlier startup errors keep their order, and a host missing several settings still reports the queue or table setting first. The comment above the clients currently says a missing value only throws on first use. That is no longer true, so I rewrite it to explain why the value is checked at registration. The configuration is read after AddAzureAppConfiguration has run at the top of the method, so a webhook URL supplied only by App Configuration is still seen.

Callers will notice one change. A host or test fixture that never set TEAMS_WEBHOOK_URL used to start and now throws during AddBaseBackgroundServices. That is the intended outcome, but fixtures probably need the setting added. Tests should pin down four cases. An unset or whitespace value throws the "must be configured" message during registration. A value such as "not-a-url" or "/hooks" throws the absolute-URI message. An https value resolves both typed clients with that BaseAddress and a 30-second Timeout. When QUEUE_STORAGE_URI is also missing, the queue error still comes first.

Two examples. With TEAMS_WEBHOOK_URL unset, the host currently builds and runs, and the first attempt to resolve IFeedFailureNotifier throws InvalidOperationException from inside the HttpClient factory. With the change, AddBaseBackgroundServices throws that same message before the host is built. With the value "not-a-url", the current code starts and later throws UriFormatException from `new(endpoint)`. The new code throws InvalidOperationException at registration, naming the setting.

@@ -158,29 +158,30 @@
       throw new InvalidOperationException("TABLE_STORAGE_URI is required for execution coordination.");
     }
 
-    // The webhook URL is read when a typed client is created, not at registration. A missing value
-    // therefore throws on first use of the client rather than at startup. Both clients use the
-    // same endpoint and a 30-second timeout.
+    // The webhook URL is checked now, at registration, like the queue and table endpoints. Failure
+    // notifications are sent while a job is already failing, so a missing or malformed value found
+    // only then would hide the original error. Both clients use the same endpoint and a 30-second
+    // timeout.
+    var teamsEndpoint = builder.Configuration[ConfigurationKeys.TEAMS_WEBHOOK_URL];
+    if (string.IsNullOrWhiteSpace(teamsEndpoint))
+    {
+      throw new InvalidOperationException("TEAMS_WEBHOOK_URL must be configured.");
+    }
+
+    if (!Uri.TryCreate(teamsEndpoint, UriKind.Absolute, out var teamsUri)
+      || (teamsUri.Scheme != Uri.UriSchemeHttp && teamsUri.Scheme != Uri.UriSchemeHttps))
+    {
+      throw new InvalidOperationException("TEAMS_WEBHOOK_URL must be an absolute HTTP or HTTPS URI.");
+    }
+
     builder.Services.AddHttpClient<ITeamsClient, BackgroundTeamsClient>(client =>
     {
-      var endpoint = builder.Configuration[ConfigurationKeys.TEAMS_WEBHOOK_URL];
-      if (string.IsNullOrWhiteSpace(endpoint))
-      {
-        throw new InvalidOperationException("TEAMS_WEBHOOK_URL must be configured.");
-      }
-
-      client.BaseAddress = new(endpoint);
+      client.BaseAddress = teamsUri;
       client.Timeout = TimeSpan.FromSeconds(30);
     });
     builder.Services.AddHttpClient<IFeedFailureNotifier, FeedFailureNotifier>(client =>
     {
-      var endpoint = builder.Configuration[ConfigurationKeys.TEAMS_WEBHOOK_URL];
-      if (string.IsNullOrWhiteSpace(endpoint))
-      {
-        throw new InvalidOperationException("TEAMS_WEBHOOK_URL must be configured.");
-      }
-
-      client.BaseAddress = new(endpoint);
+      client.BaseAddress = teamsUri;
       client.Timeout = TimeSpan.FromSeconds(30);
     });
 
